In the foreign key serializer, "parent" and "child" mean one thing for the table names and the opposite for the column names. m_ParentTable holds the related table, but m_ParentColumns holds the columns of the table that owns the constraint, so rebuilding a key only works by crossing the two over. The code that writes, reads and looks up a column list is also spelled out twice each time. Make parent and child mean the same throughout, with each column list step stated once. Stored data must stay readable, and rebuilt constraints must come out exactly as today.

The foreign key serializer keeps four names for the two sides of a key: m_ParentTable, m_ChildTable, m_ParentColumns and m_ChildColumns. Anyone reading those declarations assumes that m_ParentColumns are columns of m_ParentTable. They are not. Save writes the related table's name first and the owning table's name second, so the table fields follow the usual ADO.NET meaning, where the related table is the parent. For the columns it writes the constraint's own columns first and the related ones second, and Load puts the first list into m_ParentColumns. The column fields therefore carry the reverse of what they say.

TransferTo hides the mismatch by crossing over. It resolves m_ParentColumns against the table it is given, which is the child, and m_ChildColumns against dataSet.Tables[m_ParentTable]. It then passes relCols before cols to the ForeignKeyConstraint constructor. The final result is right, but only because each of these steps compensates for the naming, and it takes a three-line comment to explain why the arguments look swapped.

A concrete key shows it. Take a constraint on Orders whose column CustomerId refers to Id in Customers. After a round trip through the present code, m_ParentTable is "Customers" and m_ChildTable is "Orders", while m_ParentColumns holds "CustomerId" and m_ChildColumns holds "Id". Once the names are straightened out, the table fields hold the same values, m_ParentColumns holds "Id" and m_ChildColumns holds "CustomerId". In both cases the constructor receives the Id column of Customers as parent and the CustomerId column of Orders as child.

The danger is in the next change someone makes here. A maintainer who trusts the field names and looks up m_ParentColumns in the parent table would search for CustomerId in Customers and get null from the column collection. A self-referencing key is worse. If ManagerId in Employees refers to Id in Employees, every name resolves in the same table whichever way round it is used, so a mix-up would probably yield a constraint pointing the wrong way instead of an error.

The tempting way to straighten this out is to make Save write the related columns first, so that columns and tables appear in the same order. I rule that out. The stream holds no marker saying which list is which, so data already saved would be read with its sides exchanged. The byte order has to stay: related table name, owning table name, update rule, own columns, related columns. Only the place where each list lands in memory may move.

So Load reads the first list into m_ChildColumns and the second into m_ParentColumns, and TransferTo resolves the child names against the given table and the parent names against the table named m_ParentTable. With local arrays called parentColumns and childColumns, the constructor call reads in the order its parameters expect, and the long explanation shrinks to one sentence about that order.

The second half of the awkwardness is repetition. Writing a count followed by names appears twice in Save, reading it back appears twice in Load, and turning names into DataColumn objects appears twice in TransferTo. The pairs differ only in which list or table they work on, and that one difference, which side this is, gets lost among loop counters. I put each operation into one small private static method: WriteColumnNames, ReadColumnNames and ResolveColumns. The three public methods then state only which side they are handling.

I consider putting these helpers in ConstraintSerializer so that UniqueConstraintSerializer could share them. That class also derives from the base and probably writes a column list of its own, but I would have to check its stored layout first, and new protected members on the base widen what every derived class inherits. Private methods in the foreign key class solve the problem at hand without touching anything else.

I also consider bundling a table name and its column names into a small type for one side of the key. It would make the pairing explicit, but the fields in the stream are interleaved, with the update rule sitting between the table names and the column lists, so Load and Save would have to fill and read such an object in pieces. Four consistently named fields are enough, with a comment at the column lists tying their meaning to the table names.

Some details of reading deserve care. ReadColumnNames takes the existing ArrayList and appends to it, and Load still clears both lists before either is read. That keeps the documented behaviour that loading an instance twice replaces its columns. It also keeps the loop's treatment of an odd count: a zero or negative count adds nothing, exactly as now, whereas a string array sized from the count would throw on a negative value. I do not want a restructuring to bring in a different exception.

The lookup must keep its behaviour too. ResolveColumns sizes its array from the number of names and fills it in the order of the list, just as the two loops do. Order matters because a foreign key pairs its columns by position. If Lines has OrderNo and Region referring to No and Area in Orders, the child array must stay OrderNo, Region and the parent array No, Area. A missing column still gives a null entry, and a missing parent table still fails when its first column is looked up. Better messages for those cases would be a separate question.

For callers nothing moves. The table serializer gets an instance from CreateFromKind or from its own CreateConstraint, then calls Save, or Load followed by TransferTo. Those signatures stay as they are, the kind byte is untouched, and the fields that change meaning are private. The rules set on the constraint and its addition to the table's Constraints collection stay where they are, after construction.

The comments need the same attention as the code. The one in Save currently says the own columns land in m_ParentColumns, which becomes false, so it now says that the child's columns come before the parent's, opposite to the table names, and that stored data relies on it. The summary on Load mentions the same quirk, and the one on TransferTo says which table has to hold which list. The remark about how Load stores the two table names remains true as it stands.

A test should pin down the stream first: save the two-column key between Lines and Orders and compare the bytes with a stored sample, so that nobody tidies the order later. Next, it should load that sample and check Table, RelatedTable, Columns, RelatedColumns and the three rules on the rebuilt constraint. The self-referencing Employees key deserves its own case, since only an explicit check of Columns against RelatedColumns catches a reversed direction there. Loading one instance twice before TransferTo covers the clearing.

@@ -52,6 +52,8 @@
 	private string			m_ParentTable;
 	private string			m_ChildTable;
 	private Rule			m_UpdateRule;
+	// Parent and child mean the same here as for the two table names above: the parent is the
+	// related table, the child is the table that owns the constraint.
 	private ArrayList		m_ParentColumns = new ArrayList();
 	private ArrayList		m_ChildColumns = new ArrayList();
 
@@ -62,7 +64,8 @@
 	/// <summary>
 	/// Reads the fields in the same order Save writes them, starting after the kind byte. Both name
 	/// lists are cleared first, so loading an instance twice replaces its columns instead of
-	/// appending to them.
+	/// appending to them. In the stream the child's columns come before the parent's, the opposite
+	/// of the two table names.
 	/// </summary>
 	public override void Load( int version, BinaryReader reader )
 	{
@@ -76,17 +79,8 @@
 		m_ParentColumns.Clear();
 		m_ChildColumns.Clear();
 
-		int count = reader.ReadInt32();
-		for( int i = 0 ; i < count ; i ++ )
-		{
-			m_ParentColumns.Add( reader.ReadString() );
-		}
-
-		count = reader.ReadInt32();
-		for( int i = 0 ; i < count ; i ++ )
-		{
-			m_ChildColumns.Add( reader.ReadString() );
-		}
+		ReadColumnNames( reader, m_ChildColumns );
+		ReadColumnNames( reader, m_ParentColumns );
 	}
 
 	public override void Save( BinaryWriter writer, Constraint constraint )
@@ -104,50 +98,69 @@
 		writer.Write( fkConstraint.Table.TableName );
 		writer.Write( (Int32)fkConstraint.UpdateRule );
 
-		// Each column list is prefixed with its count. The constraint's own columns come first and
-		// land in m_ParentColumns on Load; the related columns land in m_ChildColumns.
-		writer.Write( fkConstraint.Columns.Length );
-		foreach( DataColumn column in fkConstraint.Columns )
-		{
-			writer.Write( column.ColumnName );
-		}
+		// The child's columns are written before the parent's, the opposite of the two table names
+		// above. Load and data that is already stored rely on this order, so it has to stay.
+		WriteColumnNames( writer, fkConstraint.Columns );
+		WriteColumnNames( writer, fkConstraint.RelatedColumns );
+	}
 
-		writer.Write( fkConstraint.RelatedColumns.Length );
-		foreach( DataColumn column in fkConstraint.RelatedColumns )
+	/// <summary>
+	/// The given table is the child side of the key and must hold the columns in m_ChildColumns. The
+	/// table named m_ParentTable must already be in dataSet with the columns in m_ParentColumns, so
+	/// this has to run after every table has been loaded.
+	/// </summary>
+	public override void TransferTo( DataTable table, DataSet dataSet )
+	{
+		DataColumn[] childColumns	= ResolveColumns( table, m_ChildColumns );
+		DataColumn[] parentColumns	= ResolveColumns( dataSet.Tables[m_ParentTable], m_ParentColumns );
+
+		// ForeignKeyConstraint takes parent columns before child columns.
+		ForeignKeyConstraint constraint = new ForeignKeyConstraint( m_ConstraintName, parentColumns, childColumns );
+		constraint.AcceptRejectRule = m_AcceptRejectRule;
+		constraint.DeleteRule		= m_DeleteRule;
+		constraint.UpdateRule		= m_UpdateRule;
+
+		table.Constraints.Add( constraint );
+	}
+
+	/// <summary>
+	/// Writes one column list: the number of columns, then each column's name.
+	/// </summary>
+	private static void WriteColumnNames( BinaryWriter writer, DataColumn[] columns )
+	{
+		writer.Write( columns.Length );
+		foreach( DataColumn column in columns )
 		{
 			writer.Write( column.ColumnName );
 		}
 	}
 
 	/// <summary>
-	/// The table named m_ParentTable must already be in dataSet with the listed columns, so this
-	/// has to run after every table has been loaded.
+	/// Reads one column list written by WriteColumnNames and appends its names to the given list.
 	/// </summary>
-	public override void TransferTo( DataTable table, DataSet dataSet )
+	private static void ReadColumnNames( BinaryReader reader, ArrayList names )
 	{
-		DataColumn[] cols		= new DataColumn[m_ParentColumns.Count];
-		DataColumn[] relCols	= new DataColumn[m_ChildColumns.Count];
+		int count = reader.ReadInt32();
+		for( int i = 0 ; i < count ; i ++ )
+		{
+			names.Add( reader.ReadString() );
+		}
+	}
+
+	/// <summary>
+	/// Looks up each name in the table's columns and keeps the order of the names. The order
+	/// matters because a foreign key pairs its parent and child columns by position.
+	/// </summary>
+	private static DataColumn[] ResolveColumns( DataTable table, ArrayList names )
+	{
+		DataColumn[] columns = new DataColumn[names.Count];
 
 		int i = 0;
-		foreach( string str in m_ParentColumns )
+		foreach( string name in names )
 		{
-			cols[i++] = table.Columns[str];
+			columns[i++] = table.Columns[name];
 		}
 
-		i = 0;
-		foreach( string str in m_ChildColumns )
-		{
-			relCols[i++] = dataSet.Tables[m_ParentTable].Columns[str];
-		}
-
-		// ForeignKeyConstraint takes parent columns before child columns. The related table's
-		// columns (relCols) therefore go first and this table's columns (cols) second, which
-		// restores the saved direction.
-		ForeignKeyConstraint constraint = new ForeignKeyConstraint( m_ConstraintName, relCols, cols );
-		constraint.AcceptRejectRule = m_AcceptRejectRule;
-		constraint.DeleteRule		= m_DeleteRule;
-		constraint.UpdateRule		= m_UpdateRule;
-
-		table.Constraints.Add( constraint );
+		return columns;
 	}
 }
